When a favorite is shared with several addresses and only some of them fail, the page lists the failed ones in a popup and stays open for correction. Every address row is still there, though, so pressing the button again sends the favorite a second time to people who already got it, unless the user deletes those rows by hand.

After a partly failed share, only addresses not yet shared should stay on the page, with the failed ones showing the general "operation failed" message. At least one row must always remain that cannot be deleted.

The submit handler collects the text of every entry in `entryList` into `emails` and sends them together. When the response succeeds but some results have a null `IdSharing`, it shows `ShareConfigurationReportPopup` with the failed addresses, resets `_isProcessing` and returns. The comment there says that the page stays open so the user can correct the list. Nothing on that path touches the rows, so the next press collects all of them again.

Take three rows, ann@example.com, bob@example.com and cy@example.com, where only the result for bob has no `IdSharing`. Today the popup names bob, all three rows stay, and once bob's address is fixed the second request carries three addresses, two of which already have a sharing id. With the new behaviour the rows for ann and cy are gone when the popup appears, bob's row shows a failure message, and the second request carries only the corrected address.

The cause is that the page only remembers the `Entry` of each row. The delete tap can remove a whole row because its lambda captures `lineGrid`, `errorLabel` and `newEntry`, but the submit handler has no route from an entry back to its grid and label. I need a small object per row, so I introduce a private `EmailLine` that holds the grid, the entry, the error label and the delete icon, and `entryList` holds those instead. I keep the field's name because only its element type changes.

An alternative is to leave the rows alone and remember which addresses were already shared, then skip them when collecting `emails`. I decide against that because the page would display addresses that a press silently ignores, and a user who retyped one on purpose would get no explanation. Removing the rows makes the page show exactly what the next press sends.

Another alternative is to clear the stack and rebuild rows from the failed results. That would lose anything the user typed while the request was running, and it would trust the addresses in the response as text to put back into the page. Working on the existing rows avoids both.

The direction of the match matters. I could keep the rows whose address is among the failures and drop the rest, but if the service returns an address in a slightly different form, a failed row would then vanish. So a row is removed only when its current text matches a result that has a sharing id. A row that matches nothing stays, which at worst leaves the user one row to delete. I compare with `StringComparer.OrdinalIgnoreCase`, so Ann@example.com in the row still matches ann@example.com in the result.

Duplicates need a rule, since nothing in the collecting loop rejects the same address in two rows. If the service answers one copy with an id and the other without, that address is in both groups. I take the failed addresses out of the shared set, so both rows stay and both are marked. That agrees with the popup, which lists the address as failed.

Reading the text at the time of the response also covers edits made while `ShareFavoriteAsync` is pending. If the user changes ann@example.com to dee@example.com during the wait, the row now holds an address that was never sent, so it matches nothing and stays unmarked. A row added in that time is empty. `Entry.Text` can be null there, so I fall back to an empty string before looking it up.

The minimum of one row needs care. Only rows built with `canDelete` get the icon, and the first row is the one without it. If the first row was shared and removed, every remaining row would have a delete icon, and the user could delete them all and submit an empty list. After the removal I therefore hide the icon of whichever row is now first. New rows are appended, so that row keeps its position and the guarantee holds. `DeleteIcon` is null for the original first row, in which case there is nothing to hide. Should the results ever leave no row at all, the method adds a fresh one without an icon.

For marking the failed rows I reuse the row's error label and the existing `CommonResources.GENERAL_OPERATION_FAILED` text, so no new translation is needed. The label is normally created with `VALIDATION_INCORRECT_FORMAT`, which means the Completed handler now has to restore that text before it decides visibility. Otherwise a row that failed once and is then given a malformed address would show the sharing message for a format problem. The failure message on a valid address disappears when the next submit validates that row, which is right because a new attempt is under way.

Removal now happens in two places, the delete tap and the partly failed share, and both must take out the grid, its sibling label and the list element. I move that into `RemoveEmailLine`, so the two paths cannot drift apart, and the tap simply calls it. The loop over the rows in the new method goes through a copy from `ToList()`, because removing from `entryList` while enumerating it would throw an `InvalidOperationException`.

I update the rows before awaiting the popup rather than after it. The list behind the popup is then already correct when the user returns to it, and the result does not depend on how the popup is dismissed. The popup itself receives the same addresses and title as before, and when every address fails no row is removed and each matching one is marked.

The favorites view opens this page through its route with navigation parameters, and nothing about that contract changes. The new type and both new methods are private. The comments that describe `entryList` as holding entries have to follow, as does the overview at the top, which should say what happens to rows after a partial failure.

A test should pin down the three-address case with one failure: one row left, marked, without a visible delete icon, and a second submit that sends only that row's text. Further cases worth fixing are a shared first row, a result that differs from the row only in case, the same address in two rows with mixed results, and a row edited during the request. One more should submit a malformed address in a previously failed row and expect the format message. Since the page resolves its manager through `DependencyResolver`, a fake manager returning chosen results is probably enough to drive these.

@@ -1,11 +1,12 @@
 /*
  * Lets the user type one or more email addresses and share the favorite passed in through
- * navigation with them. AddEmailLine builds each address row and registers its Entry in entryList.
+ * navigation with them. AddEmailLine builds each address row and registers it in entryList.
  * On submit, each entry's Completed validation is forced in turn, and the shared _isValidMail flag
  * is read after each one. If all addresses pass, a SharingFavorite goes to the favorite manager
- * and the action is recorded for analytics when online. A popup then lists addresses that got no
- * sharing id, or a success snackbar shows and the page navigates back. The Loaded handler sends
- * the user back at once when there is no internet.
+ * and the action is recorded for analytics when online. If some addresses got no sharing id, the
+ * rows already shared are taken off the page, the failed ones are marked and a popup lists them.
+ * Otherwise a success snackbar shows and the page navigates back. The Loaded handler sends the
+ * user back at once when there is no internet.
  */
 using QUAVOVIK.MAUI.CommonItems.Favorites.Logic;
 using QUAVOVIK.MAUI.CommonItems.Favorites.UI.Views.Popups;
@@ -36,10 +37,25 @@
     private readonly IEcosystemFavoriteManager _ecosystemFavoriteManager;
     private readonly IEcosystemDataCollector _ecosystemDataCollector;
     /// <summary>
-    /// Holds entries in the order their rows were added; the delete tap removes an entry here so
+    /// Holds the address rows in the order they were added; RemoveEmailLine drops a row here so
     /// that submit checks only rows still on screen.
     /// </summary>
-    private List<Entry> entryList;
+    private List<EmailLine> entryList;
+    /// <summary>
+    /// Groups the controls of one address row, so that the whole row can be marked or removed
+    /// from outside AddEmailLine.
+    /// </summary>
+    private sealed class EmailLine(Grid lineGrid, Entry entry, Label errorLabel)
+    {
+        public Grid LineGrid { get; } = lineGrid;
+        public Entry Entry { get; } = entry;
+        public Label ErrorLabel { get; } = errorLabel;
+        
+        /// <summary>
+        /// Null for a row that was built without a delete icon.
+        /// </summary>
+        public View? DeleteIcon { get; set; }
+    }
     /// <summary>
     /// Holds the validity of whichever entry last raised Completed, not of all entries; submit
     /// reads it right after triggering each entry.
@@ -96,12 +112,16 @@
             Margin = new Thickness(0, 5, 0, 0)
         };
         
+        var emailLine = new EmailLine(lineGrid, newEntry, errorLabel);
+        
         // Runs when the user finishes editing and also when Button_OnClicked calls SendCompleted,
         // so the same check serves both paths.
         newEntry.Completed += (sender, args) =>
         {
             var isValid = StringHandler.IsValidEmail(newEntry.Text);
             _isValidMail = isValid;
+            // The label may still hold the text of a failed share, see KeepUnsharedEmailLines.
+            errorLabel.Text = CommonResources.VALIDATION_INCORRECT_FORMAT;
             errorLabel.IsVisible = !isValid;
         };
         
@@ -145,13 +165,9 @@
                 };
 
                 var deleteTapGesture = new TapGestureRecognizer();
-                // The grid and its error label are siblings in EntriesStackLayout, so both must be
-                // removed, along with the entry, or a stale label or a hidden entry would remain.
                 deleteTapGesture.Tapped += (s, args) =>
                 {
-                    EntriesStackLayout.Children.Remove(lineGrid);
-                    EntriesStackLayout.Children.Remove(errorLabel);
-                    entryList.Remove(newEntry);
+                    RemoveEmailLine(emailLine);
                 };
                 deleteIconLayout.GestureRecognizers
                     .Add(deleteTapGesture);
@@ -159,9 +175,10 @@
                 lineGrid.SetRow(deleteIconLayout, 0);
                 lineGrid.SetColumn(deleteIconLayout, 1);
                 lineGrid.Children.Add(deleteIconLayout);
+                emailLine.DeleteIcon = deleteIconLayout;
             }
         // Registered whether or not the row can be deleted.
-        entryList.Add(newEntry);
+        entryList.Add(emailLine);
         lineGrid.SetRow(border, 0);
         lineGrid.SetColumn(border, 0);
         lineGrid.Children.Add(border);
@@ -170,6 +187,64 @@
         
         EntriesStackLayout.Children.Add(lineGrid);
         EntriesStackLayout.Children.Add(errorLabel);
+    }
+
+    /// <summary>
+    /// Takes one address row off the page and out of entryList.
+    /// </summary>
+    private void RemoveEmailLine(EmailLine emailLine)
+    {
+        // The grid and its error label are siblings in EntriesStackLayout, so both must be
+        // removed, along with the row itself, or a stale label or a hidden entry would remain.
+        EntriesStackLayout.Children.Remove(emailLine.LineGrid);
+        EntriesStackLayout.Children.Remove(emailLine.ErrorLabel);
+        entryList.Remove(emailLine);
+    }
+
+    /// <summary>
+    /// Removes the rows whose address was shared and marks the rows whose address failed, so that
+    /// the next submit does not share again with people who already got the favorite. Rows that
+    /// match no result, for example because they were edited during the request, stay as they are.
+    /// </summary>
+    private void KeepUnsharedEmailLines(List<SharingFavoriteResult> results)
+    {
+        var failedEmails = new HashSet<string>(
+            results.Where(x => x.IdSharing is null).Select(x => x.Email),
+            StringComparer.OrdinalIgnoreCase);
+        var sharedEmails = new HashSet<string>(
+            results.Where(x => x.IdSharing is not null).Select(x => x.Email),
+            StringComparer.OrdinalIgnoreCase);
+        // An address typed twice can be in both sets; it counts as failed, as in the popup.
+        sharedEmails.ExceptWith(failedEmails);
+
+        // Iterates over a copy because RemoveEmailLine changes entryList.
+        foreach (var emailLine in entryList.ToList())
+        {
+            var email = emailLine.Entry.Text ?? string.Empty;
+
+            if (sharedEmails.Contains(email))
+            {
+                RemoveEmailLine(emailLine);
+            }
+            else if (failedEmails.Contains(email))
+            {
+                emailLine.ErrorLabel.Text = CommonResources.GENERAL_OPERATION_FAILED;
+                emailLine.ErrorLabel.IsVisible = true;
+            }
+        }
+
+        if (entryList.Count == 0)
+        {
+            AddEmailLine(false);
+            return;
+        }
+
+        // The row without a delete icon may be gone, so the row that is now first takes its place
+        // and the page still keeps at least one address line.
+        if (entryList[0].DeleteIcon is { } deleteIcon)
+        {
+            deleteIcon.IsVisible = false;
+        }
     }
 
     private void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
@@ -197,9 +272,9 @@
         // SendCompleted raises the entry's Completed handler, which revalidates it and shows its
         // error label. For example, with three entries where the second is invalid, the loop stops
         // at the second and no request is sent.
-        foreach (var emailEntry in entryList)
-        {
-            emailEntry.SendCompleted();
+        foreach (var emailLine in entryList)
+        {
+            emailLine.Entry.SendCompleted();
 
             if (!_isValidMail)
             {
@@ -207,7 +282,7 @@
                 return;
             }
             
-            emails.Add(emailEntry.Text);
+            emails.Add(emailLine.Entry.Text);
         }
 
         var sharingFavorite = new SharingFavorite()
@@ -230,10 +305,13 @@
                 if (response.Data is not null)
                 {
                     // A result without IdSharing counts as failed; its email goes into the popup
-                    // and the page stays open so the user can correct the list.
+                    // and the page stays open with only the unshared rows, so the user can correct
+                    // them and submit again.
                     var failedSharings = response.Data.Where(x => x.IdSharing is null);
                     if (failedSharings.Any())
                     {
+                        // Done before the popup, so the list behind it is already up to date.
+                        KeepUnsharedEmailLines(response.Data);
                         await PopupGenerator.Show(new ShareConfigurationReportPopup(CommonResources.FAVORITES_SHARE_FAILED_EMAILS_TITLE, failedSharings.Select(x => x.Email).ToList()));
                         _isProcessing = false;
                         return;
